The autocomplete request always asks the search service for 100 fuzzy suggestions, with no way to narrow them. Callers that fill a short dropdown still pay for 100 results. Callers that need exact-prefix behaviour cannot turn fuzzy matching off. Callers cannot limit suggestions to a subset of the index, such as one claim type.

Callers should be able to choose the number of suggestions, whether fuzzy matching is used, and an optional filter expression. Counts outside what the service accepts should be rejected up front. Existing callers must keep producing exactly the same request body.

Today the class is a fixed-shape request body. `SearchTerm` is the only thing a caller can influence, through the single-argument constructor. Everything else is hard-wired. `TopCount` is the literal `100`, `UseFuzzyLogic` is the literal `true`, and the select and suggester values come from private constants. Every caller therefore gets the same 100 fuzzy suggestions drawn from the whole index. That is wasteful for small suggestion lists and wrong for screens that want strict prefix matches or suggestions scoped to part of the data.

The missing pieces are a configurable count, a configurable fuzzy flag and an optional filter expression. The service already understands a `filter` field in this kind of request, so the request body only needs to carry one.

I keep the type immutable, as it is now. `searchTerm` is a readonly field exposed through an expression-bodied getter, and I follow the same pattern. New readonly fields `topCount`, `useFuzzyLogic` and `filter` are set once in a new four-argument constructor. The existing `TopCount` and `UseFuzzyLogic` getters become simple reads of those fields.

I considered settable properties instead. That would break the style of the class and let a request change after construction. It would also make validation awkward. A constructor gives one place to check the count.

Both existing constructors chain into the new one, so there is a single code path:
- The single-argument constructor passes the term, the count, `true` and `null`.
- The parameterless constructor chains to `this(null)`. That keeps `searchTerm` null exactly as before, because the old parameterless constructor never assigned it. With only one single-argument constructor, the `null` argument is not ambiguous.

The existing comment about the term being sent unchanged moves into the full constructor, because that is now where the assignment happens, and it stays accurate.

The old value 100 becomes a named constant, `MaximumTopCount`. It serves both as the default count and as the upper bound of what a caller may ask for. A count below 1 or above that limit throws `ArgumentOutOfRangeException` naming `topCount` and carrying the bad value. That error surfaces at construction instead of as a service-side rejection later. Using the existing value as the ceiling means no caller can ask for more than today. This is the conservative choice, since I do not want to assume the service tolerates more than the current request already sends. The exception needs `System`, so I add that using above the Newtonsoft one.

Serialisation compatibility is the main constraint. Newtonsoft writes properties in declaration order and includes nulls by default. So `search` still appears as null when no term is given, and `top`, `fuzzy` and `suggesterName` keep their positions and names. The new filter property sits after `Suggester` and is annotated with `NullValueHandling = NullValueHandling.Ignore`. When no filter is supplied, the key is omitted entirely, and the JSON for every existing caller is byte-for-byte what it was.

Blank or whitespace-only filters are normalised to null in the constructor. An empty `filter` value is likely to be rejected by the service as a malformed expression. Treating it as "no filter" matches what a caller passing an empty text box would mean. I do not try to validate the filter syntax itself; that belongs to the service.

Two examples:
- `new AutoCompleteRequest("smi")` serialises today to search "smi", select "*", top 100, fuzzy true, suggesterName "term-auto-complete". After the change it serialises to the same thing, with no filter key.
- `new AutoCompleteRequest("smi", 10, false, "claimType eq 'Motor'")` cannot be expressed today. After the change it gives top 10, fuzzy false, the same search, select and suggester values, and a trailing filter "claimType eq 'Motor'".

Passing 0 or 101 as the count throws before any request is built. Passing `"   "` as the filter produces the same body as passing null.

Tests should pin down the following:
- The serialised output of both existing constructors, including the null `search` from the parameterless one and the absence of a `filter` key.
- The full constructor emitting the given count, flag and filter.
- The boundaries 1 and 100 being accepted.
- 0 and 101 throwing `ArgumentOutOfRangeException` with parameter name `topCount`.
- A whitespace filter being omitted from the JSON.

@@ -1,5 +1,6 @@
 namespace App.Claims
 {
+    using System;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -18,14 +19,35 @@
         private const string SuggesterName = "term-auto-complete";
 
         /// <summary>
+        /// The largest number of suggestions that may be requested, also used as the default.
+        /// </summary>
+        private const int MaximumTopCount = 100;
+
+        /// <summary>
         /// The search term string 
         /// </summary>
         private readonly string searchTerm;
 
         /// <summary>
+        /// The number of suggestions to return.
+        /// </summary>
+        private readonly int topCount;
+
+        /// <summary>
+        /// Whether fuzzy matching is used.
+        /// </summary>
+        private readonly bool useFuzzyLogic;
+
+        /// <summary>
+        /// The optional filter expression, or null when none is applied.
+        /// </summary>
+        private readonly string filter;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AutoCompleteRequest"/> class.
         /// </summary>
         public AutoCompleteRequest()
+            : this(null)
         {
         }
 
@@ -34,10 +56,30 @@
         /// </summary>
         /// <param name="searchTerm">The search term</param>
         public AutoCompleteRequest(string searchTerm)
+            : this(searchTerm, MaximumTopCount, true, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AutoCompleteRequest"/> class with explicit result options.
+        /// </summary>
+        /// <param name="searchTerm">The search term</param>
+        /// <param name="topCount">The number of suggestions to return, from 1 to 100.</param>
+        /// <param name="useFuzzyLogic">Whether fuzzy matching should be used.</param>
+        /// <param name="filter">An optional filter expression restricting the suggestions; blank means none.</param>
+        public AutoCompleteRequest(string searchTerm, int topCount, bool useFuzzyLogic, string filter)
+        {
+            if (topCount < 1 || topCount > MaximumTopCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(topCount), topCount, "The top count must be between 1 and " + MaximumTopCount + ".");
+            }
+
             // Sent unchanged as the search field, unlike the name search request, which appends a
             // wildcard; a null term serialises as null since no default is applied.
             this.searchTerm = searchTerm;
+            this.topCount = topCount;
+            this.useFuzzyLogic = useFuzzyLogic;
+            this.filter = string.IsNullOrWhiteSpace(filter) ? null : filter;
         }
 
         /// <summary>
@@ -59,14 +101,14 @@
         /// </summary>
         /// <value>The top count.</value>
         [JsonProperty("top")]
-        public int TopCount => 100;
+        public int TopCount => this.topCount;
 
         /// <summary>
         /// Gets a value indicating whether fuzzy search should be used.
         /// </summary>
         /// <value><c>true</c> if fuzzy search should be used; otherwise, <c>false</c>.</value>
         [JsonProperty("fuzzy")]
-        public bool UseFuzzyLogic => true;
+        public bool UseFuzzyLogic => this.useFuzzyLogic;
 
         /// <summary>
         /// Gets the name of the suggester.
@@ -74,5 +116,12 @@
         /// <value>The suggester name.</value>
         [JsonProperty("suggesterName")]
         public string Suggester => SuggesterName;
+
+        /// <summary>
+        /// Gets the filter expression restricting the suggestions; omitted from the request when null.
+        /// </summary>
+        /// <value>The filter expression.</value>
+        [JsonProperty("filter", NullValueHandling = NullValueHandling.Ignore)]
+        public string Filter => this.filter;
     }
 }
